The multi-instance items (front and back decorations, pets, speech bubbles and font stickers) can only be removed all together: the one clearing routine empties all five lists and destroys every tagged object at once. A player who wants to start over with just their speech bubbles, say, loses the pets and stickers too. Players need a way to clear only the items of the category they are currently editing, while the other four kinds stay as they are. Existing full resets, such as those run before a saved scene is loaded, must keep behaving exactly as today.

Today InitMultiItems walks the five tags in a fixed order: "EtcFront", "EtcBack", "Pet", "SpeechBubble" and "Font". For each tag it finds the tagged objects, clears the matching object list (listEtcFront, listEtcBack, listPet, listSpeechBubble, listFont) and the matching mirror list, and then destroys every object it found. It has no parameter, so every caller gets the whole reset. That suits the places that use it now. The category code calls it to start a fresh scene, and the save/load code calls it before rebuilding the lists from saved data and then appends the font flags one by one through AddListMFont. Nothing in the controller offers a narrower reset.

The mapping from category number to these lists is already settled elsewhere in the controller. SetObjectPosition appends to listMirrorEtcFront for 18, listMirrorEtcBack for 19, listMirrorPet for 20, listMirrorSpeechBubble for 21 and listMirrorFont for 22. So the category numbers 18 to 22 are the natural key for clearing one kind, and they are also what currentCategory holds while the player edits one of those kinds. Keying the new routine on the tag string would not work as well. The UI knows the category, not the tag, and the order in InitMultiItems already runs front, back, pet, bubble, font, which is 18 to 22 in sequence.

I plan to pull the per-tag work out of InitMultiItems into a public ClearMultiItems(int category). It uses a switch over 18 to 22. Each case finds the objects for its tag and clears that case's object and mirror lists, and after the switch one shared loop destroys what was found. Any other category hits the default branch and returns without touching anything. Because of that early return, objects is always assigned before the loop, so the compiler's definite-assignment rule is met without a dummy initial value. InitMultiItems then becomes a loop from 18 to 22 that calls ClearMultiItems. The tag order, the clearing of both lists before destruction, and the deferred Destroy calls stay as they are, so its existing callers see no difference. Its doc comment still describes it correctly, because it still handles each of the five tags and the frame-end destruction note still applies.

The alternative the code suggests is to copy the relevant block of InitMultiItems into each new handler. That would leave two copies of the same tag-to-list pairing, and those copies could drift apart, for example if a tag were renamed. Another option is a generic helper taking the tag and the two lists. That would force me to state the element types of the lists in a signature. I would rather not fix those types, since the lists are declared elsewhere and only their use shows here. The switch keeps every list reference exactly as it is written now and needs no new types.

For the player, the routine needs a button entry point. The layer toggle OnClickLayer already branches on currentCategory and plays the click sound first, so a sibling handler, OnClickClearCategory, follows the same pattern. It plays the click and calls ClearMultiItems only when currentCategory lies in 18 to 22. For single-slot categories there is nothing to clear: those parts are fixed objects that SetObjectPosition reconfigures, not instances in a list, so the handler does nothing for them apart from the click sound. The button itself is wired in the scene, which this controller does not own.

A worked example: a scene holds two pets and three speech bubbles, and the player is on category 21. Today the only reset available is InitMultiItems, which leaves listPet, listMirrorPet, listSpeechBubble and listMirrorSpeechBubble all at count 0 and destroys all five objects. With the new handler, ClearMultiItems(21) leaves listSpeechBubble and listMirrorSpeechBubble at 0 and destroys only the three "SpeechBubble" objects, while listPet and listMirrorPet keep their two entries each. A second example: with currentCategory at 7, the handler plays the click and changes nothing. A direct call of ClearMultiItems(7) or ClearMultiItems(-67) also returns without finding or destroying anything.

Several edge cases follow. The destroyed objects stay in the scene until the end of the frame, exactly as with InitMultiItems, so a lookup by tag in the same frame still finds them. The lists are already empty, though, so indexed getters such as GetListMPetItems must not be called with old indices. That is the same contract the full reset has today. The cleared category needs no renumbering through UpdateItemsNumber, because its list is empty. The other four lists are untouched, so their names and depths stay valid. Counting is unaffected too: SetObjectPosition appends one mirror flag per placement, and clearing both lists together keeps each object list and its mirror list at equal counts.

One comment has to change. The header says the per-instance lists are ones "that InitMultiItems clears". That stays true, but it no longer tells the whole story. I will reword it to say that InitMultiItems clears all five at once, that ClearMultiItems clears one type, and that UpdateItemsNumber renumbers them. No stored format changes. The save/load path still calls InitMultiItems and then AddListMFont, and gets the same empty lists it gets now.

Tests should pin down several things. After ClearMultiItems(20) with objects of several kinds placed, listPet and listMirrorPet are empty and the other lists keep their counts. Only "Pet"-tagged objects are destroyed by the next frame. InitMultiItems still empties all ten lists. A category outside 18 to 22 leaves every list unchanged. Finally, the handler does nothing for single-slot categories.

@@ -5,8 +5,9 @@
  * placement goes through SetObjectPosition, which reads one table entry for currentCategory,
  * applies its size, collider, position, depth, scale, sprite or animator, and records the mirror
  * state. Single-slot types 0 to 17 store one mirror flag each. Types 18 to 22 append to
- * per-instance lists that InitMultiItems clears and UpdateItemsNumber renumbers. Share and picture
- * requests go through a permission check, except in the editor and on market 2.
+ * per-instance lists that InitMultiItems clears all at once, ClearMultiItems clears one type at a
+ * time and UpdateItemsNumber renumbers. Share and picture requests go through a permission check,
+ * except in the editor and on market 2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -577,6 +578,17 @@
         AdjustLayer();
     }
 
+    public void OnClickClearCategory()
+    {
+        SC_Sounds.PlayClick();
+        // Removes every placed item of the current multi-instance type (18 to 22) and leaves the
+        // other four types alone. Single-slot types have nothing to clear.
+        if (currentCategory >= 18 && currentCategory <= 22)
+        {
+            ClearMultiItems(currentCategory);
+        }
+    }
+
     public void SetMirror(int index, bool mirrored)
     {
         // Sets one single-slot mirror flag directly. The index must be below maxPastelList.
@@ -743,38 +755,51 @@
     /// </summary>
     public void InitMultiItems()
     {
+        // Types 18 to 22 in order: front, back, pet, speech bubble, font.
+        for (int category = 18; category <= 22; category++)
+        {
+            ClearMultiItems(category);
+        }
+    }
+
+    /// <summary>
+    /// Clears one multi-instance type (18 to 22): its object list and mirror list are emptied and
+    /// every object with its tag is destroyed. Any other category is ignored. Unity destroys
+    /// objects at the end of the frame, so they can still be found until then.
+    /// </summary>
+    public void ClearMultiItems(int category)
+    {
         GameObject[] objects;
-        objects = GameObject.FindGameObjectsWithTag("EtcFront");
-        listEtcFront.Clear();
-        listMirrorEtcFront.Clear();
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Destroy(objects[i]);
-        }
-        objects = GameObject.FindGameObjectsWithTag("EtcBack");
-        listEtcBack.Clear();
-        listMirrorEtcBack.Clear();
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Destroy(objects[i]);
-        }
-        objects = GameObject.FindGameObjectsWithTag("Pet");
-        listPet.Clear();
-        listMirrorPet.Clear();
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Destroy(objects[i]);
-        }
-        objects = GameObject.FindGameObjectsWithTag("SpeechBubble");
-        listSpeechBubble.Clear();
-        listMirrorSpeechBubble.Clear();
-        for (int i = 0; i < objects.Length; i++)
-        {
-            Destroy(objects[i]);
-        }
-        objects = GameObject.FindGameObjectsWithTag("Font");
-        listFont.Clear();
-        listMirrorFont.Clear();
+        switch (category)
+        {
+            case 18:
+                objects = GameObject.FindGameObjectsWithTag("EtcFront");
+                listEtcFront.Clear();
+                listMirrorEtcFront.Clear();
+                break;
+            case 19:
+                objects = GameObject.FindGameObjectsWithTag("EtcBack");
+                listEtcBack.Clear();
+                listMirrorEtcBack.Clear();
+                break;
+            case 20:
+                objects = GameObject.FindGameObjectsWithTag("Pet");
+                listPet.Clear();
+                listMirrorPet.Clear();
+                break;
+            case 21:
+                objects = GameObject.FindGameObjectsWithTag("SpeechBubble");
+                listSpeechBubble.Clear();
+                listMirrorSpeechBubble.Clear();
+                break;
+            case 22:
+                objects = GameObject.FindGameObjectsWithTag("Font");
+                listFont.Clear();
+                listMirrorFont.Clear();
+                break;
+            default:
+                return;
+        }
         for (int i = 0; i < objects.Length; i++)
         {
             Destroy(objects[i]);
